When a hole mask misbehaves, nothing says why. A wrong sprite name or missing texture leaves the mask undrawn in silence. An existing change handler is dropped without a word. Surplus box colliders are ignored even though they may cover the hole, and a lesser number is quietly taken over. A hole with no area, or one too large for the colliders, goes unmentioned too. Please have the widget warn in the Unity console for each case, naming the object and cause, without repeating a lasting problem on every redraw. Drawing and touch blocking must stay as they are.

The widget does two jobs that can fail independently: OnFill draws the mask, and UpdateColliders places the boxes that block touches. Neither says anything when its input is unusable. OnFill returns at once if mainTexture is null, and returns again if the atlas lookup yields no sprite. From the outside, both look the same as a mask that was never shown.

The missing sprite is the case I care about most. UpdateColliders starts from drawingDimensions and the attached BoxColliders and does not ask whether a sprite was found, so an undrawn mask can probably still block touches. That looks like a frozen screen with nothing on it, which is hard to trace back to a misspelt sprite name. The warning should therefore mention both the cause and that consequence.

Take a widget named Mask whose spriteName is hole_round, with an atlas that has a texture but no such sprite. Today GetSprite gives null, the second check returns, and the console stays empty. With the new lines, the console shows a warning beginning with UIHoleSprite 'Mask': sprite 'hole_round' is not in atlas, followed by the atlas itself and the note that nothing is drawn while the colliders may still block touches. The return still happens at the same point, so the geometry is no different.

For the texture check I separate two causes, because they are mended in different places: no atlas assigned at all, or an atlas that supplies no texture. The framework may well skip OnFill altogether when there is no atlas, which still has to be checked, but the method already guards against a null texture and the message belongs beside that guard. I put the atlas into the text by plain concatenation rather than reading a name from it, so I rely on nothing about its type.

Repetition is the main hazard. OnFill runs on each rebuild and UpdateColliders on each change, so a bare Debug.LogWarning would bury the console during any animation. I keep the last problem for each check in a string field and log only when the text differs. A healthy pass stores null, so a problem that is cured and then returns is logged afresh. I prefer this to a simple already-warned flag, which would stay silent when one wrong sprite name is replaced by another.

Three fields are needed rather than one. A missing sprite and a surplus collider can exist together, and with a shared field the two checks would overwrite each other's text and log alternately for ever. Each check owns its memory, and ReportProblem receives it by reference, so the comparison is written only once.

The collider count deserves two messages. With more than four, only the first four are positioned, as the comment beside the count already says, and a fifth keeps whatever size it had, possibly right across the hole. With one to three, the existing boxes are resized to serve as parts of the mask, which surprises anyone who attached one for another purpose. Zero is the normal fresh state and four the normal settled state, so both stay silent. The count has to be examined before the missing boxes are created, otherwise the second case could never be seen.

The geometry has a limit of its own. The top and bottom boxes are centred on x = 0, the side boxes on y = 0, and each covers -5000 to 5000 along its edge. A hole whose left or right edge lies beyond that range sticks out past the ends of the top and bottom boxes; one that is too tall does the same with the side boxes. I compare strictly, since an edge at exactly 5000 is still met by the box.

As an example, take drawing dimensions of -5200, -100, 5200, 100. The bottom box gets its centre at y = -5100 and covers x from -5000 to 5000, so below the hole the strips from -5200 to -5000 and from 5000 to 5200 are left open by it. At present this passes unnoticed. With the new check, the wide condition holds and the tall one does not, so a single warning names the top and bottom colliders and gives the four numbers. With -100, -50, 100, 50 neither condition holds and nothing is logged.

Those numbers must not take part in the comparison. If the rectangle were part of the problem text, a hole growing from 5200 to 5300 would log at every step. ReportProblem therefore takes the rectangle as a separate optional argument and adds it only when it actually logs, so the first offending rectangle is printed and the rest of the animation is quiet. I also report a rectangle with no width or height, since it leaves no opening for touches at all.

The onChange assignment in OnInit is different: each replacement is a separate loss, so it is logged every time it happens. The one thing to exclude is our own handler, because initialisation probably runs again when a widget is re-enabled. Checking whether the delegate's target is this very object covers that. If somebody has appended a handler after ours, the target is that of the last one, so the loss is still reported. I considered chaining the old handler instead, but that changes who gets called, and only diagnostics are wanted here.

I could also enlarge the boxes or destroy the surplus ones, and the code almost invites it. Either would alter which touches are blocked in scenes that work today, so I leave sizes, centres and the reuse of the first four alone. View obtains this component through GetComponent on gHole.m_hole_mask, and that line works exactly as before, since every new member is private.

A test should pin down the once-only rule first: filling twice with the same missing sprite gives one warning, and a correct fill in between gives two. Further cases are five attached boxes giving one warning, none giving silence, an edge at 5000 staying silent while 5200 warns, and a second OnInit without a foreign handler saying nothing. Each should also confirm that the vertices and collider centres match what they are today.

@@ -15,9 +15,22 @@
     private const float MAX_SIZE = 10000f;
     private const float HALF_MAX_SIZE = 5000f;
 
+    // Last problem logged by each check. OnFill and UpdateColliders run on every rebuild or change,
+    // so a lasting problem is logged once, and again only after it has changed or gone away.
+    private string mFillProblem;
+    private string mColliderProblem;
+    private string mHoleProblem;
+
     protected override void OnInit()
     {
         base.OnInit();
+        // OnInit may run again with UpdateColliders already hooked, and then nothing is lost.
+        if (onChange != null && !ReferenceEquals(onChange.Target, this))
+        {
+            LogProblem("the onChange handler of " + (onChange.Target ?? "a static method") +
+                " is replaced and will no longer be called");
+        }
+
         // Plain assignment replaces any onChange handler already set.
         onChange = UpdateColliders;
     }
@@ -31,6 +44,9 @@
 
         if (tex == null)
         {
+            string cause = atlas == null ? "no atlas is set" : "atlas " + atlas + " has no texture";
+            ReportProblem(ref mFillProblem,
+                cause + ", so nothing is drawn, while the colliders may still block touches");
             return;
         }
 
@@ -41,8 +57,12 @@
 
         if (mSprite == null)
         {
-            return;
-        }
+            ReportProblem(ref mFillProblem, "sprite '" + spriteName + "' is not in atlas " + atlas +
+                ", so nothing is drawn, while the colliders may still block touches");
+            return;
+        }
+
+        ReportProblem(ref mFillProblem, null);
 
         // Outer rect.
         Rect outerRect = new Rect(
@@ -104,10 +124,76 @@
         cols.Add(col32);
     }
 
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("UIHoleSprite '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Logs a problem unless it is the one this check logged last. Null means all is well.
+    /// The rect is only printed, not compared, so an animated hole does not flood the console.
+    /// </summary>
+    private void ReportProblem(ref string lastProblem, string problem, Vector4? rect = null)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+
+        lastProblem = problem;
+
+        if (problem == null)
+        {
+            return;
+        }
+
+        LogProblem(rect.HasValue
+            ? problem + " (left, bottom, right, top: " + rect.Value + ")"
+            : problem);
+    }
+
+    private static string DescribeColliders(int count)
+    {
+        if (count > 4)
+        {
+            return count + " BoxColliders are attached, but only the first 4 are placed around the hole" +
+                " and the others may cover it";
+        }
+
+        if (count > 0 && count < 4)
+        {
+            return count + " BoxCollider(s) already attached will be resized to surround the hole";
+        }
+
+        return null;
+    }
+
+    private static string DescribeHole(Vector4 rect)
+    {
+        if (rect.z <= rect.x || rect.w <= rect.y)
+        {
+            return "the hole has no area, so it lets no touches through";
+        }
+
+        bool tooWide = rect.x < -HALF_MAX_SIZE || rect.z > HALF_MAX_SIZE;
+        bool tooTall = rect.y < -HALF_MAX_SIZE || rect.w > HALF_MAX_SIZE;
+        if (!tooWide && !tooTall)
+        {
+            return null;
+        }
+
+        string sides = tooWide && tooTall ? "all four" : tooWide ? "the top and bottom" : "the left and right";
+        return "the hole reaches past the ends of " + sides + " colliders, so some touches outside it" +
+            " are not blocked";
+    }
+
     private void UpdateColliders()
     {
         var drawingSize = drawingDimensions;
         var colliders = GetComponents<BoxCollider>();
+        // Checked before missing colliders are added, while the original count is still known.
+        ReportProblem(ref mColliderProblem, DescribeColliders(colliders.Length));
+
         // Only missing colliders are added. With more than four, the first four are reused and the
         // rest are left untouched.
         if (colliders.Length < 4)
@@ -128,7 +214,7 @@
         col = colliders[1];
         col.size = new Vector3(MAX_SIZE, MAX_SIZE, 1f);
         // The top and bottom boxes are centred on x = 0 and the side boxes on y = 0, so each
-        // covers -5000 to 5000 along its edge.
+        // covers -5000 to 5000 along its edge. DescribeHole detects a hole that reaches further.
         col.center = new Vector3(0, HALF_MAX_SIZE + drawingSize.w, 0f);
 
         col = colliders[2];
@@ -138,5 +224,7 @@
         col = colliders[3];
         col.size = new Vector3(MAX_SIZE, MAX_SIZE, 1f);
         col.center = new Vector3(0f, -HALF_MAX_SIZE + drawingSize.y, 0f);
+
+        ReportProblem(ref mHoleProblem, DescribeHole(drawingSize), drawingSize);
     }
 }
